The pickup mission only reacts when the HUD's collected-pickups list has grown since the last poll, which breaks in two ways. If the HUD clears that list, the mission ignores every pickup until the list grows past its old length, and even then it skips the first entries. The once-a-second limit on progress text also throws away the last change: two quick pickups show only the first count, and the newer one never appears. Pickups made after a clear should count, and the latest progress should always show once the second has passed.

Each frame, OnMissionUpdate reads HUD.instance.m_PickupsCollected and compares its Count with m_LastItemCount. Only when the list is longer does it scan the new slice, add the matches to m_Count, save missionState.count, move m_LastItemCount forward and try to show progress. Every part of the mission's work sits inside that one `newitemCount > m_LastItemCount` check, and both problems come from it.

The first problem is a list that gets shorter. The mission assumes the list is append-only, but nothing stops the HUD from clearing it, and a clear is the likely reason for it to shrink. Say m_LastItemCount is 5, the list is cleared, and the player picks up one "can_1". Count is 1, `1 > 5` is false, and nothing happens. Later pickups are also ignored until the list holds more than 5 entries. Even then the loop starts at index 5, so the first five pickups after the clear are never counted. The fix is a check before the growth test: if the list is shorter than at the last poll, set m_LastItemCount to 0 so the existing scan covers the whole list. In the example that gives `1 > 0`, index 0 is scanned, and m_Count rises by one. When the list is cleared and still empty, m_LastItemCount simply drops to 0 and nothing is counted.

I treat a shorter list as one that was emptied and refilled, not trimmed at the front. A trimmed list that keeps old entries would count them twice under this rule. Clearing matches the mission's existing append-only view, so I state that assumption in the header comment. One case no poll can catch is a clear followed by a refill to at least the old length between two frames. That needs many pickups in one frame, which seems unlikely, and a count-based poll has no way to see it anyway.

The second problem is the HUD text. Today the one-second throttle is checked only in the same frame the list grows. If a pickup at time 10.0 shows count 1 and another at 10.4 raises it to 2, `10.4 - 10.0 > 1.0` is false, so nothing is shown. No later frame tries again, because the check never runs again unless another pickup arrives. The player is left looking at "1" while the true count is 2. The `m_ProgressCount != m_Count` part of the condition shows the intent was always to display the latest count, only throttled. So I split the display into its own step that runs every update. Growth marks progress as pending, and the pending flag is cleared once the text is actually shown, or when progress display is off or the count is already shown. With the new code, the update after time 11.0 shows 2.

I considered doing the throttle check every frame on `m_ProgressCount != m_Count` alone, with no flag. That changes what happens at startup. m_ProgressCount starts at -1 and m_Count at 0 or the saved count, so the text would appear on the first frame before any pickup. Today it first appears on the first growth, matching or not. Setting the pending flag on any growth keeps that trigger exactly. The rest of the old condition stays too. When enableMissionHudProgress is off, or m_ProgressCount already equals m_Count, the pending flag is dropped and nothing is shown, just as now. Once m_Complete is set, the early return also skips any pending progress, and OnMissionCompleted shows its own COMPLETED text. I keep the throttle's `> 1.0f`, the text, the color, the duration and the priority as they are.

To keep OnMissionUpdate short now that it has grown, I move the counting loop into a small helper that counts matches of objectType over a range. The progress display moves into another helper, which keeps the "clog the hud" comment and extends it. Everything else in the growth branch keeps its order: m_Count is updated, then missionState.count, then m_LastItemCount. So OnIsCompleted still reads the saved count the same way. The example comment about indices 2 to 4 is still true and stays.

The debug GUI can already add a pickup. I add a button that clears the HUD list, so the reset path can be tried in play without waiting for a real reset. The summary comment over OnDebugGUI needs to describe both buttons. The file header also has to change, because it currently says the list is treated as strictly append-only and does not mention pending progress.

A test should cover several cases. First, a count with m_LastItemCount at 5, then a clear and one matching entry, which should give +1 on the next update. Second, a clear to an empty list, which should leave m_Count unchanged and m_LastItemCount at 0. Third, two matching pickups 0.4 seconds apart, where the second count must appear once more than a second has passed since the first text, with no further pickup needed. Fourth, a non-matching pickup while m_ProgressCount already equals m_Count, which should show nothing. Fifth, with enableMissionHudProgress off, no text should ever appear while counting still works.

@@ -1,8 +1,10 @@
 /*
  * Counts collected pickups of one type by polling HUD.instance.m_PickupsCollected, treating the
- * list as append-only. m_Count starts from the saved missionState.count. Each update scans only
- * the entries added since the last poll and adds the matches. When enabled, it shows the new count
- * on the HUD at most once a second.
+ * list as append-only between resets. m_Count starts from the saved missionState.count. Each update
+ * scans only the entries added since the last poll and adds the matches. If the list has become
+ * shorter than at the last poll, the HUD has cleared it, and the whole list is scanned again.
+ * When enabled, it shows the new count on the HUD at most once a second; a change that arrives
+ * inside that second stays pending and is shown once the second has passed.
  */
 using pumpkin.events;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     protected int m_LastItemCount;
     protected float m_LastHudUpdate;
     protected int m_ProgressCount = -1;
+    protected bool m_ProgressPending;
 
     public PickupXObjectsMission()
     {
@@ -29,14 +32,19 @@
     }
 
     /// <summary>
-    /// The debug button appends objectType to the HUD list, and the next update counts it like a
-    /// real pickup.
+    /// The first debug button appends objectType to the HUD list, and the next update counts it like
+    /// a real pickup. The second clears the HUD list the way a HUD reset does.
     /// </summary>
     public override void OnDebugGUI()
     {
         if (UnityEngine.GUILayout.Button("Pickup Inc '" + objectType + "'"))
         {
             HUD.instance.m_PickupsCollected.Add(objectType);
+        }
+
+        if (UnityEngine.GUILayout.Button("Pickups Clear"))
+        {
+            HUD.instance.m_PickupsCollected.Clear();
         }
     }
 
@@ -48,27 +56,23 @@
         List<string> pickupsCollected = HUD.instance.m_PickupsCollected;
         int newitemCount = pickupsCollected.Count;
 
+        // a list shorter than at the last poll has been cleared by the HUD, so every entry in it
+        // is new to us; rescan from the start instead of waiting for it to regrow past the old length
+        if (newitemCount < m_LastItemCount)
+            m_LastItemCount = 0;
+
         if (newitemCount > m_LastItemCount)
         {
             // For example, with m_LastItemCount 2 and new entries "can_1", "hay", "can_1" at
             // indices 2 to 4, m_Count rises by 2 and m_LastItemCount becomes 5.
-            for (int i = m_LastItemCount; i < newitemCount; i++)
-            {
-                if (objectType == pickupsCollected[i])
-                    m_Count++;
-            }
+            m_Count += countPickups(pickupsCollected, m_LastItemCount, newitemCount);
 
             missionState.count = m_Count;
             m_LastItemCount = newitemCount;
+            m_ProgressPending = true;
+        }
 
-            // we only clog the hud up with progress updates under certain conditions
-            if (GameConfigVO.instance.enableMissionHudProgress && UnityEngine.Time.time - m_LastHudUpdate > 1.0f && m_ProgressCount != m_Count)
-            {
-                m_ProgressCount = m_Count;
-                HUD.instance.addGenericConfirmText(formatMissionDesc(missionEntry, missionState), UnityEngine.Color.yellow, 1.0f, HUD.ConfirmPriority.Normal);
-                m_LastHudUpdate = UnityEngine.Time.time;
-            }
-        }
+        updateHudProgress();
     }
 
     // mission api
@@ -81,4 +85,38 @@
     {
         HUD.instance.addGenericConfirmText("COMPLETED: " + formatMissionDesc(missionEntry, missionState), UnityEngine.Color.yellow, 1.0f, HUD.ConfirmPriority.Normal);
     }
+
+    // counts the entries from index 'from' up to, but not including, 'to' that match objectType
+    protected int countPickups(List<string> pickups, int from, int to)
+    {
+        int matches = 0;
+        for (int i = from; i < to; i++)
+        {
+            if (objectType == pickups[i])
+                matches++;
+        }
+        return matches;
+    }
+
+    // we only clog the hud up with progress updates under certain conditions; a change that
+    // lands inside the one second window waits until the window has passed instead of being lost
+    protected void updateHudProgress()
+    {
+        if (!m_ProgressPending)
+            return;
+
+        if (!GameConfigVO.instance.enableMissionHudProgress || m_ProgressCount == m_Count)
+        {
+            m_ProgressPending = false;
+            return;
+        }
+
+        if (UnityEngine.Time.time - m_LastHudUpdate > 1.0f)
+        {
+            m_ProgressPending = false;
+            m_ProgressCount = m_Count;
+            HUD.instance.addGenericConfirmText(formatMissionDesc(missionEntry, missionState), UnityEngine.Color.yellow, 1.0f, HUD.ConfirmPriority.Normal);
+            m_LastHudUpdate = UnityEngine.Time.time;
+        }
+    }
 }
